The present description dialog lets the player step to the previous or next present, but the buttons take no notice of whether that present has expired. The dialog is meant to close once its present expires, yet one click can fill it with a present that has already run out. Stepping in either direction should pass over expired presents and land on the nearest one still valid. A button should not be offered when only expired presents lie that way. If the last valid one expires while the dialog is open, clicking should leave the current present in place and hide that button.

The two step buttons are decided by nothing more than whether a link exists. PrepareDescriptionView passes `_previous != null` and `_next != null` to the view, and the click handlers make the same null check before calling PrepareDescriptionView on the neighbour. Nobody asks whether the present behind the link is still alive, although OnPresentsChange does ask exactly that about the present's own Data through IsExpired, and closes the dialog when the answer is yes.

So the class holds two positions at once. For the present on screen, expiry is a reason to take the dialog away; for a neighbour, expiry does not count at all. Presents carry a lifetime, and the links are probably set up once when the list is built, so a present that was fine at that moment can run out while the player is still browsing. The player then steps onto something the dialog would otherwise refuse to keep open.

Take four presents A, B, C and D in a row, with B expired and the dialog on A. Today `_next` on A is B, so the next button is shown and a click refills the dialog with B. With the new lines the search starts at B, finds it expired, follows B's own link to C, finds C alive and returns it, so the click shows C. Going back from C works the same way: the previous link leads to B, B is passed over, and A is what appears.

The second case is the end of the row. Suppose only A and B exist and B has expired before the dialog opens. Today the view receives true for the next button because the link is not null. With the change the search runs past B to null, so the view receives false. If B instead expires after the dialog opens, the button is already visible; today a click shows the expired B, whereas now the handler finds nothing, hides the button and leaves A on screen.

I repeat the search on click and do not keep the result from when the view was prepared. A stored answer would be just as stale as the link is today, because time passes between filling the dialog and pressing the button. The search is a short walk along links that usually stops at the first neighbour, so the cost of doing it again is small. This also means the link is read fresh, should it have been replaced in the meantime.

An alternative is to refresh the buttons from OnPresentsChange, so that they vanish the moment a neighbour expires. The comment in PrepareDescriptionView says a neighbour that takes over the dialog does not track changes, so the presenter reacting would often not be the one on screen, and it would set the buttons from its own links instead of those of the present shown. Doing that properly means handing the subscription over at each step, which is a larger change in behaviour than this need justifies. Checking on click gives the player the right present without touching that arrangement.

Another route is to unlink expired presents whenever they are found. That would make a reading operation alter state on other presenters, and the links look like something the surrounding code owns. Passing over them leaves every link as it was, and the walk in both directions can share one helper that is told which link to follow.

The links are typed as IPresentPresenter, and I do not want to assume more of that interface than the lines here use. The helper therefore looks at Data and the private links only when the neighbour is itself a PresentPresenter, and returns any other implementation as it stands, which is how it is treated today. The walk ends at null, the same value the present checks already read as the end of the row. It does rely on the links not forming a ring of expired presents; since null stands for "no neighbour" in each direction, a plain row is almost certainly what is built, but the place that sets the links is worth a look.

There is one side effect to name. The comment in PrepareDescriptionView says that TryMarkAsViewed runs at the end of that method, so filling the dialog with a present also tries to mark it as viewed. An expired present that is passed over is never prepared, so stepping no longer makes that attempt for it. That seems right, since the player has not seen it. The header comment also has to say that stepping goes to a present that has not expired.

A test should pin the row A, B, C with B expired: next from A prepares C, previous from C prepares A, and B is never prepared. It should cover several expired presents in succession, and a tail made only of expired ones, where the button is set to hidden from the start. A further case lets the only neighbour expire between preparing the view and clicking, and checks that the button is hidden and the view is not refilled. With nothing expired, both buttons and both steps should go to the immediate neighbours as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the description dialog and the profile preview for one received present. Neighbour links
- * let the dialog step to the previous or next present. Opening the dialog subscribes to controller
- * changes so the dialog closes once the present expires, and destroying the view unsubscribes.
+ * let the dialog step to the nearest previous or next present that has not expired. Opening the
+ * dialog subscribes to controller changes so the dialog closes once the present expires, and
+ * destroying the view unsubscribes.
  * Removal asks for confirmation, removes the present locally, and tells the server only if that
  * local removal worked.
  */
@@ -68,11 +69,11 @@
 			{
 				view.SetPrepareSenderTooltipHandler(null);
 			}
-			view.SetPreviousPresentVisible(_previous != null);
+			view.SetPreviousPresentVisible(FindLivePrevious() != null);
 			// The handlers capture the same view, so stepping to a neighbour refills this dialog
 			// in place. The neighbour holds the view only to close it and does not track changes.
 			view.SetPreviousPresentHandler(() => HandlePreviousPresent(view));
-			view.SetNextPresentVisible(_next != null);
+			view.SetNextPresentVisible(FindLiveNext() != null);
 			view.SetNextPresentHandler(() => HandleNextPresent(view));
 			var presentsController = Main.Instance.Session.Presents;
 			// Whether the present is new is read before TryMarkAsViewed at the end of this method,
@@ -126,18 +127,25 @@
 
 		void HandleNextPresent(IPresentDescriptionView view)
 		{
-			if (_next != null)
-			{
-				_next.PrepareDescriptionView(view);
-			}
+			// Searched again on click, because a neighbour may have expired since the view was filled.
+			var next = FindLiveNext();
+			if (next == null)
+			{
+				view.SetNextPresentVisible(false);
+				return;
+			}
+			next.PrepareDescriptionView(view);
 		}
 
 		void HandlePreviousPresent(IPresentDescriptionView view)
 		{
-			if (_previous != null)
-			{
-				_previous.PrepareDescriptionView(view);
-			}
+			var previous = FindLivePrevious();
+			if (previous == null)
+			{
+				view.SetPreviousPresentVisible(false);
+				return;
+			}
+			previous.PrepareDescriptionView(view);
 		}
 
 		static CharacterTooltipContext CreateDefaultTooltip(Character character)
@@ -186,6 +194,30 @@
 			return true;
 		}
 
+		IPresentPresenter FindLivePrevious()
+		{
+			return SkipExpired(_previous, presenter => presenter._previous);
+		}
+
+		IPresentPresenter FindLiveNext()
+		{
+			return SkipExpired(_next, presenter => presenter._next);
+		}
+
+		static IPresentPresenter SkipExpired(IPresentPresenter neighbor, Func<PresentPresenter, IPresentPresenter> getFollowing)
+		{
+			// Follows the links in one direction until a present that has not expired, or null at
+			// the end. A neighbour of another class is returned as it is.
+			var presentsController = Main.Instance.Session.Presents;
+			var presenter = neighbor as PresentPresenter;
+			while (presenter != null && presentsController.IsExpired(presenter.Data))
+			{
+				neighbor = getFollowing(presenter);
+				presenter = neighbor as PresentPresenter;
+			}
+			return neighbor;
+		}
+
 		void OnPresentsChange(int characterId, bool addedOrRemoved)
 		{
 			// Reacts to any character's change, and closes only once this present has expired.
